While fever mode is on, collecting a sphere scores exactly the same as it does outside fever. The only fever effect here is the particle burst on new spheres. Fever should reward collecting: points per sphere should be multiplied by a tunable amount, and the floating plus label should show the real award.

In HitSphereToCollect the score always goes up by scoreToAdd. That field is set to 1 in Start and nothing ever changes it, so every pickup adds 1 whether or not GameStats.isFever is set. The class already reads GameStats.isFever when it creates a sphere, to play feverParticles. The fever state is known at that point; it just never reaches the score.

I want a public int on the Snake, defaulting to 2, that multiplies the award while GameStats.isFever is true. I prefer this to rewriting scoreToAdd at fever start and end. Nothing in the Snake learns about those transitions, and a snake created mid-fever would miss the change. Checking the flag at the moment of the hit is always correct. A public field also fits how the class exposes its other tuning, such as the prefabs and the label. The scene builder adds Snake with AddComponent, so it simply picks up the initializer value of 2.

The floating plus text comes from plusSphere_prefab and probably reads as a fixed "+1". During fever it would then disagree with the score. So when the computed points differ from scoreToAdd, I set the label text to "+" followed by the points. Outside fever the prefab text stays untouched. I clamp the multiplier with Mathf.Max to at least 1, so a zero or negative value set in the inspector can never make a pickup score nothing or subtract. The combo sound index, spheresToCollectCount and CreateSphere are unaffected.

Take scoreToAdd of 1. Outside fever, a pickup adds 1 both today and afterwards, and the label keeps its prefab text. In fever, today it adds 1; afterwards it adds 2 and the label reads "+2". With the multiplier set to 0 in fever, the award is 1, not 0. A test should pin three things: the non-fever award is unchanged, the fever award equals scoreToAdd times the multiplier, and the label text is overwritten only when that multiplier applies.

@@ -24,6 +24,10 @@
 	int previousCollectedIndex;
 
 	int scoreToAdd;
+
+	// Multiplies the score of each collected sphere while GameStats.isFever is on.
+	// Values below 1 are treated as 1.
+	public int feverScoreMultiplier = 2;
 
 	void Start () {
 		scoreToAdd = 1;
@@ -114,11 +118,19 @@
 
 	public void HitSphereToCollect (Vector3 atPosition, int collectedIndex) {
 		GameStats.spheresToCollectCount++;
-		GameStats.score += scoreToAdd;
+		int points = scoreToAdd;
+		if (GameStats.isFever) {
+			points *= Mathf.Max(1, feverScoreMultiplier);
+		}
+		GameStats.score += points;
 		ProgressBar.Instance.UpdateScore();
 
 		if(!TESTING.removePlus) {
 			TextMeshPro plus = Object.Instantiate (plusSphere_prefab, atPosition + Vector3.up * 0.5f, Quaternion.identity).GetComponent<TextMeshPro>();
+			// Show the multiplied award; otherwise keep the prefab's own text.
+			if (points != scoreToAdd) {
+				plus.text = "+" + points;
+			}
 			plus.transform.localScale = Vector3.zero;
 			plus.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.15f).SetEase(Ease.OutBack);
 			plus.transform.DOBlendableMoveBy (new Vector3(0f, 1f, 5f), 1f);
